Sending a notification fails in unhelpful ways. A scheduled notification on newer Android versions, where exact alarms need a permission the user may not have granted, makes Send throw instead of scheduling it at all. If storing a scheduled notification fails, its alarm is already registered and fires anyway. An immediate notification on an install without a launch activity dies with a bare NullReferenceException. Instead, scheduling should fall back to a slightly less precise alarm. A storage failure should leave no stray alarm. A missing launch intent should produce a message naming the notification and the package.

Send does one of two things with a notification after giving it a fresh ID from the core notification service. For a scheduled notification it builds a pending intent through the plugin, registers an RtcWakeup alarm whose API depends on the SDK level, and then inserts the notification into the plugin repository. For an immediate one it asks the package manager for the app's launch intent, sets flags and extras on it, wraps it in a one-shot pending intent and posts it. The method always ends with Task.CompletedTask, so every failure surfaces as a synchronous exception from the call itself. That means the quality of those exceptions, and the state left behind when they happen, is all a caller ever sees.

The first weakness is in the API 23+ branch. SetExactAndAllowWhileIdle is the only exact-alarm call that modern devices reach. On recent Android releases the system throws a Java SecurityException from that call when the app is not allowed to schedule exact alarms. Today nothing catches it, so Send throws, the repository insert never runs, and the reminder is simply lost. The ID has already been consumed as well. For a reminder app, an alarm that arrives somewhat late is far better than none. The natural fallback is SetAndAllowWhileIdle with the same type, time and pending intent. It exists from API 23 and still fires during Doze, only without the exactness guarantee. Because the fallback sits inside the M branch, it never runs on a level that lacks it. The KitKat and older branches cannot hit this permission check, so I leave them alone.

I considered checking the permission up front instead of catching the exception. That would need API constants and permission queries the file does not use yet. It would also still race with the user revoking the permission. Catching the exception where the alarm is registered is smaller and covers exactly the failing call. If the fallback itself throws, the exception propagates as before. I would rather see that than swallow it.

The second weakness is ordering. The alarm is registered first and Repository.Insert runs second. If the insert throws, Send fails, yet the alarm stays in AlarmManager and fires later for a notification the plugin has no record of. The plugin's receiver probably looks the notification up in the repository when the alarm fires. It probably cannot cancel or list that notification either. So on an insert failure I cancel the alarm with alarmManager.Cancel(intent), which matches the same pending intent. Then I throw an InvalidOperationException that names the notification ID, says the alarm was cancelled, and carries the original exception as its inner exception. A caller that catches the repository's own exception type would now see a different type. That is a deliberate, visible change, and the inner exception keeps the original detail. Reversing the order, inserting first and registering the alarm second, looks tempting, but it only moves the problem: a failed alarm would then leave a stored entry that never fires. The current order plus a rollback keeps the existing flow intact.

The third weakness is in the immediate branch. GetLaunchIntentForPackage returns null when the package has no launcher activity, and the very next statement calls SetFlags on it. That produces a NullReferenceException with no hint of the cause. I pull the package name into a local so it can appear in the message. After fetching the intent I check it for null and throw an InvalidOperationException that names both the notification ID and the package. Silently skipping the notification was the other option I weighed, but a notification that cannot be tapped to open anything points to a packaging problem that should be loud. Substituting some other intent would invent behaviour the app never had.

The comments need to stay truthful. The block above the alarm calls says what API 23+ does. It now also has to say that a refused exact alarm falls back to an inexact while-idle one. The header comment that describes Send's two cases gets the fallback, the cancel-on-store-failure, and the launch-intent failure, so it still matches the code.

Some edge cases. A SecurityException from the fallback call is not caught, and I want it that way. The catch around the insert is broad on purpose, because any insert failure leaves the same orphaned alarm. If Cancel itself throws, that exception replaces the wrapped one. I accept that as a rare double failure. The immediate branch keeps its flags, extras, request code and in-app display exactly as they are. The constructor is unchanged, so the application's setup still creates the instance with the parameterless constructor.

Two examples. Suppose a scheduled notification is sent on a recent device without the exact-alarm grant and receives ID 7. Today SetExactAndAllowWhileIdle throws SecurityException, Send fails, and nothing is stored. With the change, the catch registers an inexact while-idle RtcWakeup alarm at the same epoch milliseconds, the repository insert runs, and Send completes.

Now suppose the launch intent is null for an immediate notification with ID 7 in package com.example. Today the result is a NullReferenceException at SetFlags. With the change the message reads "Cannot post notification 7: package 'com.example' has no launch intent."

For tests I would pin down four things. First, that a SecurityException from the exact call still leads to a registered alarm and a repository entry. Second, that an insert failure cancels the pending intent and throws an InvalidOperationException whose inner exception is the original one. Third, that a null launch intent throws with the ID and package in the text and posts nothing. Fourth, the regression case: on the normal path the exact alarm and the posted notification behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Overrides the notifications plugin's Send. It first assigns the notification an ID from the core
  * notification service, then handles two cases. A scheduled notification becomes a pending intent
- * registered with AlarmManager as a wakeup alarm at its send time, and is then stored in the
- * plugin repository. An immediate notification gets a launch intent for this app carrying its
- * metadata as extras and is posted using NotificationService.GetNotification. When the app is
- * running, the message is also shown in-app.
+ * registered with AlarmManager as a wakeup alarm at its send time, falling back to an inexact
+ * while-idle alarm when the system refuses exact alarms, and is then stored in the plugin
+ * repository; if storing fails, the alarm is cancelled again. An immediate notification gets a
+ * launch intent for this app carrying its metadata as extras and is posted using
+ * NotificationService.GetNotification; if the app has no launch intent, Send fails with a message
+ * naming the package. When the app is running, the message is also shown in-app.
  */
 using Android.App;
 using Android.Content;
@@ -46,11 +48,22 @@
                 var intent = notification.ToPendingIntent(notification.Id.Value);
 
                 // RtcWakeup takes wall-clock milliseconds since the epoch and wakes the device.
-                // API 23+ uses the while-idle variant so the alarm can fire during Doze, and API
+                // API 23+ uses the while-idle variant so the alarm can fire during Doze, falling
+                // back to the inexact while-idle alarm if exact alarms are refused, and API
                 // 19–22 use SetExact because Set is inexact from KitKat on.
                 if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
                 {
-                    alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, Convert.ToInt64(time), intent);
+                    try
+                    {
+                        alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, Convert.ToInt64(time), intent);
+                    }
+                    catch (Java.Lang.SecurityException)
+                    {
+                        // Newer Android versions reject exact alarms unless the user has granted the
+                        // exact-alarm permission. An inexact while-idle alarm still fires, only a
+                        // little later, instead of losing the notification altogether.
+                        alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, Convert.ToInt64(time), intent);
+                    }
                 }
                 else if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Kitkat)
 				{
@@ -61,12 +74,32 @@
                     alarmManager.Set(AlarmType.RtcWakeup, Convert.ToInt64(time), intent);
 				}
 
-                Repository.Insert(notification);
+                try
+                {
+                    Repository.Insert(notification);
+                }
+                catch (Exception ex)
+                {
+                    // Without a stored copy the plugin can neither list nor cancel this notification,
+                    // so the alarm must not be left behind to fire on its own.
+                    alarmManager.Cancel(intent);
+                    throw new InvalidOperationException(
+                        $"Could not store scheduled notification {notification.Id.Value}; its alarm was cancelled.", ex);
+                }
             }
             else
 			{
+                var packageName = global::Android.App.Application.Context.PackageName;
                 var intent = global::Android.App.Application.Context
-                    .PackageManager.GetLaunchIntentForPackage(global::Android.App.Application.Context.PackageName);
+                    .PackageManager.GetLaunchIntentForPackage(packageName);
+
+                // Without a launcher activity there is nothing for a tap to open, and the flags
+                // below would fail with a bare NullReferenceException.
+                if (intent == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot post notification {notification.Id.Value}: package '{packageName}' has no launch intent.");
+                }
 	
                 // ClearTask together with NewTask makes a tap start the app in a fresh task,
                 // replacing any existing back stack.
